The podcast playback bar can disagree with what is actually playing. Coming back to the screen during an episode can present it as a live show, and an episode that follows another can keep moving towards the previous one's end. The bar also assumes normal speed, and a playback update during a drag moves the thumb. Make the bar, time labels and live label follow the real position, length and speed, with only shows of unknown length presented as live. The 30 second skips should stay inside the episode and do nothing before playback state exists.

The playback bar rests on two facts that arrive separately: the episode length, which comes from metadata, and the position, which comes from the playback state. The present code draws the position with whatever length happens to be stored at that moment, and never draws it again when the length changes. Most of the symptoms in the task come from that dependence on order.

The clearest case is the sync in `UpdateControlsFromController`. It calls `HandleStateChange` first and `UpdateControlsFromMetadata` second. On a fresh fragment `episodeDuration` is still 0 when the state is handled. Take an episode of 1800000 ms that is playing at 60000 ms: `AnimateScrubber` computes a `timeToEnd` of -60000, decides the value is negative, hides the times and the seek bar, shows `liveLabel` and returns. The metadata is then read and the total becomes "30:00", but on a hidden label. The episode looks live until another playing state comes in.

With the length read first, the same input gives a length of 1800000, a progress of 60000 and an animation over the remaining 1740000 ms at speed 1. Swapping the two calls cures this path, but not the callback path, where I don't control which event comes first.

There, `OnMetadataChanged` only updates the stored length, the total label and the bar maximum. Suppose an episode of 1800000 ms is followed by one of 3600000 ms, and the playing state arrives before the new metadata. The animator is built to run from 0 to 1800000. The maximum then becomes 3600000, but the animator keeps its old end value, so with no further state change the thumb stops at the halfway mark. So a metadata change has to redraw progress from the controller's current state as well, and that is the reason to split the drawing out of `HandleStateChange` into its own method, `RefreshProgress`, which both callbacks can reach.

I considered storing the last state passed to the callback and replaying it when metadata arrives. That would add one more field that can go stale, whereas the controller already holds the state and the rest of the code asks it directly. Reading `PlaybackState` at the moment of the metadata change is simpler, and a missing controller or state just counts as not playing at position zero.

The position itself needs care too. `SeekBy` already knows that `Position` is a snapshot and adds the time since `LastPositionUpdateTime`, scaled by `PlaybackSpeed`. `HandleStateChange` uses the raw snapshot, so the bar and the skip buttons can start from different places. A snapshot of 60000 taken 2000 ms ago puts the bar at 60000 today while a skip counts from 62000. I want one calculation, `GetCurrentPosition`, behind both. I also apply the elapsed time only when the update time is above zero, because an unset timestamp would otherwise add the whole time since boot.

Speed matters for the animation as well. Today its duration equals the remaining milliseconds, which is right only at speed 1. With 1740000 ms left at speed 1.5 the audio finishes after 1160000 ms, so the animator should take that long. Dividing by the speed means a speed of zero has to be dealt with: a playing state that reports no forward speed says the position isn't advancing, so the bar is placed and left still. The service probably reports 1 in normal playback, and that is worth checking, since a service that reports playing with speed 0 would now have a motionless bar.

The live decision is currently a side effect of the subtraction. It conflates an unknown length with a position slightly beyond a known one: an episode of 1800000 ms reported at 1800040 gives -40 and turns live at its very end. Conversely, a show of unknown length at position 0 gives 0, which isn't negative, so it is shown with ordinary time controls. I will base the decision on the length alone: zero or less, while playing, means live. A negative length in metadata is stored as 0, so there is one representation of unknown.

When playback isn't running and the length is unknown, I leave the visibility as it is, so pausing a live show doesn't bring up an empty seek bar. When the length is known, the timed controls appear even if paused; today only the playing branch restores them, so a paused episode following a live show keeps the live label. One cost remains: an episode that starts playing before its length has arrived is briefly labelled live. The redraw on metadata corrects that as soon as the length is in. The other consequence is that a live stream which does publish a length is treated as an episode, even if its position runs past it, and I accept that because the length is the only thing the screen can judge by.

Dragging is the next conflict. `draggingScrubber` is there to protect the dragged position from animator ticks, yet `HandleStateChange` writes `seekBar.Progress` without looking at it, so a buffering or pause event pulls the thumb from under the user's finger. The redraw will therefore stop short of the bar while a drag is in progress. The play button still updates, because it is set before the redraw, and the old animator is still cancelled. The state change that follows the seek on release should then put the bar in motion again, which is the same reliance the animation has today.

For the skips, the target has no bounds. At 10000 ms a rewind asks for -20000, and at 1790000 of 1800000 a fast forward asks for 1820000. With the target held to the episode these become 0 and 1800000. When the length is unknown only the lower bound applies, so skipping forward in a live show isn't blocked by a length of 0. `SeekBy` also reads the state's members with no check, so a tap before any state exists would throw; with no state there is no position to skip from, and returning early is the sensible answer.

Clamping inside `GetCurrentPosition` also guarantees that the animator never starts beyond its end, so its duration can't be negative. The order of the bar's own properties matters too: the maximum has to be set before the progress, or a large position is cut to the old maximum. Reading metadata first takes care of that in the sync path, and the redraw after `UpdateControlsFromMetadata` does so in the callback path.

Tests should pin both arrival orders for length and state, ending in the same bar, labels and animator end value. They should cover a known length at and just past its end, an unknown length at position 0, pausing in each mode, a state change during a drag, speeds of 1, 1.5 and 0, and skips near both ends and with no state. The clamping and position arithmetic are the easiest to check on their own; the rest needs a controller with a state and metadata that the test can set.

@@ -7,7 +7,8 @@
  * activity-scoped PodcastViewModel arrives in OnChanged, which fills the adapters and picks a
  * default active episode. Episode taps, the play/pause and ±30 s buttons and the seek bar all act
  * on the controller, with seek bar progress kept in milliseconds and advanced by a ValueAnimator
- * while playing.
+ * while playing. A show whose metadata carries no duration is presented as live, without the time
+ * views and the seek bar.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,12 @@
 		private TextView totalDuration;
 		/// <summary>
 		/// Episode length in milliseconds, read from metadata; it is also the seek bar maximum and
-		/// the animator's end value.
+		/// the animator's end value. Zero means the length is unknown, as for a live show.
 		/// </summary>
 		private long episodeDuration;
 		/// <summary>
-		/// True while the user holds the seek bar thumb, so animator ticks do not overwrite the
-		/// dragged position.
+		/// True while the user holds the seek bar thumb, so neither animator ticks nor playback
+		/// updates overwrite the dragged position.
 		/// </summary>
 		private bool draggingScrubber;
 		/// <summary>
@@ -191,8 +192,10 @@
 				// Without metadata nothing has been loaded into the session, so the controls keep
 				// their current values.
 				if (metadata != null) {
-					HandleStateChange (controller.PlaybackState.State, controller.PlaybackState.Position);
+					// The duration must be known before the position is drawn, otherwise a playing
+					// episode would be taken for a live show.
 					UpdateControlsFromMetadata (metadata);
+					HandleStateChange (controller.PlaybackState);
 				}
 			}
 		}
@@ -472,17 +475,15 @@
 		private void SeekBy (int seconds) {
 			var controller = MediaControllerCompat.GetMediaController (Activity);
 
-			// Calculate the other position and jump there
-			var playbackState = controller.PlaybackState;
-			var current = playbackState.Position;
-			if (playbackState.State == PlaybackStateCompat.StatePlaying) {
-				// Position is a snapshot taken at LastPositionUpdateTime, so while playing the
-				// elapsed realtime, scaled by speed, is added. Example: position 60000 ms,
-				// snapshot 2000 ms ago, speed 1.0, gives 62000; SeekBy(30) then seeks to 92000.
-				current += (long)((SystemClock.ElapsedRealtime () - playbackState.LastPositionUpdateTime) * playbackState.PlaybackSpeed);
-			}
-			// Seconds become milliseconds; the result is not clamped to the episode's range.
-			var position = current + seconds * 1000;
+			// Without a playback state there is no position to skip from.
+			var playbackState = controller?.PlaybackState;
+			if (playbackState == null) {
+				return;
+			}
+
+			// Calculate the other position and jump there. Seconds become milliseconds, and the
+			// result is kept inside the episode.
+			var position = ClampPosition (GetCurrentPosition (playbackState) + seconds * 1000);
 			controller.GetTransportControls ().SeekTo (position);
 		}
 
@@ -495,38 +496,103 @@
 		/// <param name="metadata"></param>
 		private void UpdateControlsFromMetadata (MediaMetadataCompat metadata) {
 			// Duration in milliseconds; FormatElapsedTime takes seconds, so 3725000 ms becomes
-			// 3725 s and is shown as "1:02:05".
-			episodeDuration = metadata.GetLong (MediaMetadataCompat.MetadataKeyDuration);
+			// 3725 s and is shown as "1:02:05". A negative duration also means unknown.
+			episodeDuration = Math.Max (metadata.GetLong (MediaMetadataCompat.MetadataKeyDuration), 0);
 			totalDuration.Text = DateUtils.FormatElapsedTime (episodeDuration / 1000);
 			// Seek bar units are milliseconds, so progress and position values map one to one.
 			seekBar.Max = (int)episodeDuration;
 		}
 
-		private void HandleStateChange (int state, long position) {
+		private void HandleStateChange (PlaybackStateCompat state) {
+			// The button's Activated state reflects playing versus not playing.
+			playPauseBtn.Activated = IsPlaying (state);
+
+			RefreshProgress (state);
+		}
+
+		private static bool IsPlaying (PlaybackStateCompat state) {
+			return state != null && state.State == PlaybackStateCompat.StatePlaying;
+		}
+
+		/// <summary>
+		/// Where playback is right now, in milliseconds. A missing state counts as the start.
+		/// </summary>
+		private long GetCurrentPosition (PlaybackStateCompat state) {
+			if (state == null) {
+				return 0;
+			}
+
+			var position = state.Position;
+			if (IsPlaying (state) && state.LastPositionUpdateTime > 0) {
+				// Position is a snapshot taken at LastPositionUpdateTime, so while playing the
+				// elapsed realtime, scaled by speed, is added. Example: position 60000 ms,
+				// snapshot 2000 ms ago, speed 1.0, gives 62000.
+				position += (long)((SystemClock.ElapsedRealtime () - state.LastPositionUpdateTime) * state.PlaybackSpeed);
+			}
+
+			return ClampPosition (position);
+		}
+
+		/// <summary>
+		/// Keeps a position inside the episode. With an unknown duration only the start is a limit.
+		/// </summary>
+		private long ClampPosition (long position) {
+			if (episodeDuration > 0) {
+				position = Math.Min (position, episodeDuration);
+			}
+
+			return Math.Max (position, 0);
+		}
+
+		/// <summary>
+		/// Redraws the seek bar and time views from the given state and the current
+		/// episodeDuration. Needed whenever either of the two changes.
+		/// </summary>
+		private void RefreshProgress (PlaybackStateCompat state) {
 			// Drops any running animation so two animators never drive the bar at once.
 			progressAnimator?.Cancel ();
 			progressAnimator = null;
 
-			var controllerIsPlaying = state == PlaybackStateCompat.StatePlaying;
-
-			// The button's Activated state reflects playing versus not playing.
-			playPauseBtn.Activated = controllerIsPlaying;
-
-			int progress = (int)position;
+			var controllerIsPlaying = IsPlaying (state);
+
+			// With an unknown duration and nothing playing, the views stay as they are, so a
+			// paused live show keeps its label.
+			if (episodeDuration > 0) {
+				ShowLiveControls (false);
+			} else if (controllerIsPlaying) {
+				ShowLiveControls (true);
+				return;
+			}
+
+			// The user's thumb position wins until it is released.
+			if (draggingScrubber) {
+				return;
+			}
+
+			int progress = (int)GetCurrentPosition (state);
 			seekBar.Progress = progress;
 
 			// Only a playing stream animates; when paused, the bar stays at the reported position.
 			if (controllerIsPlaying) {
-				AnimateScrubber (progress);
-			}
+				AnimateScrubber (progress, state.PlaybackSpeed);
+			}
+		}
+
+		private void ShowLiveControls (bool isLive) {
+			totalDuration.Visibility = isLive ? ViewStates.Gone : ViewStates.Visible;
+			currentTime.Visibility = isLive ? ViewStates.Gone : ViewStates.Visible;
+			seekBar.Visibility = isLive ? ViewStates.Invisible : ViewStates.Visible;
+			liveLabel.Visibility = isLive ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public void OnPlaybackStateChanged (PlaybackStateCompat state) {
-			HandleStateChange (state.State, state.Position);
+			HandleStateChange (state);
 		}
 
 		public void OnMetadataChanged (MediaMetadataCompat metadata) {
 			UpdateControlsFromMetadata (metadata);
+			// A running animator still aims at the previous duration, so progress is redrawn.
+			RefreshProgress (MediaControllerCompat.GetMediaController (Activity)?.PlaybackState);
 		}
 
 		public void OnClick (View v) {
@@ -540,33 +606,21 @@
 			}
 		}
 
-		private void AnimateScrubber (int progress) {
-			// Do the interpolation in integer space to retain
-			// more accuracy rather than if we converted the 
-			// durations into seconds.
-			var timeToEnd = (episodeDuration - progress) / 1;
-
-			// Negative when the position is past the duration, as when metadata carries no
-			// duration and GetLong yields 0. The time views are then hidden and the live label is
-			// shown.
-			if (timeToEnd < 0) {
-				totalDuration.Visibility = ViewStates.Gone;
-				currentTime.Visibility = ViewStates.Gone;
-				seekBar.Visibility = ViewStates.Invisible;
-				liveLabel.Visibility = ViewStates.Visible;
+		private void AnimateScrubber (int progress, float speed) {
+			// Without forward speed the position does not advance, so the bar stays put.
+			if (speed <= 0) {
 				return;
-			} else {
-				totalDuration.Visibility = ViewStates.Visible;
-				currentTime.Visibility = ViewStates.Visible;
-				seekBar.Visibility = ViewStates.Visible;
-				liveLabel.Visibility = ViewStates.Gone;
-			}
+			}
+
+			// Real time left until the end, in milliseconds; at double speed
+			// the remaining audio takes half as long.
+			var timeToEnd = (long)((episodeDuration - progress) / speed);
 			var prog = new int[] { progress, (int)episodeDuration };
 
 			progressAnimator = ValueAnimator.OfInt (prog);
 			if (progressAnimator != null) {
 				// A linear interpolator with a duration equal to the remaining time advances
-				// progress by one unit per millisecond.
+				// progress by speed units per millisecond.
 				progressAnimator.SetDuration (timeToEnd);
 				progressAnimator.SetInterpolator (new LinearInterpolator ());
 				progressAnimator.AddUpdateListener (this);
